Name matching is all or nothing. Apart from the id, two Name records only count as the same when every text field, the primary flag, the name type, the part option, the notes and the citations all agree. Someone looking for the same name recorded twice therefore gets no match when one copy merely carries an extra note or source.

Let the code that creates the comparer choose which parts of a name count. Equality and hash codes must follow the same choice. Anyone who chooses nothing must get exactly today's matches and today's hash codes.

Equals in NameFieldComparer runs through a fixed series of tests. After IsIdEqual it compares the ten text fields, with IsPrimary, NameType and PartOption in between, and finishes with the note and citation lists. Each test returns false on the first mismatch, and none can be left out. GetHashCode has the same rigidity: every one of those parts is folded into the running value unconditionally.

That is the right default for asking whether two records hold identical data, but a poor fit for asking whether they are the same name. Whether a name is primary says something about its place among a person's names, and notes and citations are material attached to it. None of these changes what the person is called, yet any one of them is enough to make the comparer answer no.

Take two names that both have Names "Anna" and Surname "Berg", agree on everything else, and have ids that pass IsIdEqual. The first has one note and the second has none. Under the present lines Equals gets past all the text fields and the enum values, reaches m_TemplateInvocation.Equals with a list of one and an empty list, and presumably gets false from it. The whole answer is then false, and a caller has no way to ask for anything else.

Take the same pair without the note, but with IsPrimary true on one and false on the other. Equals returns false at its second field test. In GetHashCode the bool contributes 1 for one name and 0 for the other, so the two hashes probably part as well. A hash-based lookup would then usually not even get as far as calling Equals.

That second half matters for the design. Loosening Equals alone would be a trap: two names could be equal and still hash differently, and a dictionary or hash set would quietly miss them. Whatever lets a caller leave a part out has to steer both methods from a single setting, so that they cannot drift apart.

I want that setting to be a property on the comparer. Existing code already configures it that way: the order listener builds it with an object initializer that sets CheckId. A CheckParts property sits naturally beside that, and the initializer keeps compiling and behaving as before. The id stays outside the new setting, because IsIdEqual and GetIdHashCode already deal with it, and two switches for one thing would only invite contradictions.

For the type I considered three booleans, for primary, notes and citations. That covers the obvious cases, but the next wish is just as easy to foresee: ignoring CustomDisplayFormat, which is about presentation, or ignoring Nickname. A flags enum with one value per compared part answers all of these with one property, and combinations read well, for example NameParts.All & ~NameParts.Notes. I nest the enum in the comparer, since it only has meaning there and this avoids a clash with a similar name elsewhere.

A separate comparer class for loose matching is the other route. It would need the same fields in the same order once more, which means a second pair of methods to keep in step. The comment in Equals already points out that its ten text fields have to match the ten in GetHashCode, so I would rather not multiply that obligation.

The default has to be All, and it has to reproduce today's hash numbers, not merely equivalent ones. The existing comment warns that reordering the FoldIn calls can change the result, so I keep the order: Names, Nickname, Prefix, Suffix, Surname, SurnamePrefix, Patronymic, Matronymic, CallName, CustomDisplayFormat, then IsPrimary, NameType, PartOption, notes, citations. A part that is left out is skipped entirely instead of being folded as 0. Either would satisfy the contract, but skipping also avoids reading a list nobody asked about.

The ten locals at the top of GetHashCode get in the way here. Each one calls its accessor twice, once for the empty check and once for the hash, and their short names make it hard to see which part goes where; the remark about Suffix and o exists only because of that. A small FoldText helper takes the part and its value, skips it when it is not chosen, and otherwise folds 0 for null or empty text and the string's own hash for anything else. The locals disappear and each call names its part. The values reaching FoldIn are the same as before.

Equals gets a matching IsTextEqual helper, which answers true for a part that is not chosen and otherwise calls TextExtensions.AreEqual with the same false argument as now. The three scalar tests and the two list tests get a plain condition in front. I leave the order of the tests alone, so the list comparisons still come last and a mismatch still ends the method early.

With the new lines the Anna Berg pair behaves as wanted. With CheckParts set to All without Notes, the note comparison is not run, Equals returns true, and no note value enters either hash, so both names fold the same sequence. With IsPrimary left out, the second pair matches too, because neither the 1 nor the 0 is folded. With nothing set, both pairs are still unequal, as today.

There are two edges to be clear about. With NameParts.None only the id decides, and two non-null names that pass IsIdEqual are equal; that follows from the meaning of the setting, so I do not forbid it. The other is changing CheckParts after names have gone into a dictionary or set: their stored hashes would no longer agree with the comparer. The property comment says to set it first. Null names still give false from Equals, because that check comes before any part is considered.

Tests should pin the default first: a fresh comparer separates names that differ in any single part, and its hash equals the one from a comparer explicitly set to All. Then, for each enum value, two names differing only in that part should be unequal by default, and equal with the same hash once the part is left out. A pair where one Nickname is null and the other is "" should keep hashing alike, since FoldText now carries that rule. Finally, leaving out Notes must not hide a difference in Surname.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two Name records hold the same data, and gives hash codes that agree with that
- * test, so names can be matched by content. Equals and GetHashCode read each field through a small
+ * test, so names can be matched by content. CheckParts chooses which parts of a name count, and
+ * by default all of them do. Equals and GetHashCode read each field through a small
  * static accessor that casts its object argument to Name, or to ObjectBaseWithNote for notes. Text
  * fields pass through CalcSupportedException, so null and empty text both hash as 0. The two
  * collection comparers built in the constructor are shared by both methods and compare the note
@@ -30,9 +31,47 @@
         /// dereference it with no null check.
         /// </summary>
         private ObjectCollectionComparer<Telvozo.MyFamilyTree.Note> m_TemplateInvocation;
-
-        /// <summary>
-        /// Folds the id into one running value, then ten text parts, then IsPrimary, NameType,
+        private NameParts m_CheckParts = NameParts.All;
+
+        /// <summary>
+        /// The parts of a name that can count in a comparison. The id is not among them, since it
+        /// is checked separately.
+        /// </summary>
+        [Flags]
+        public enum NameParts
+        {
+            None = 0,
+            Names = 1 << 0,
+            Nickname = 1 << 1,
+            Prefix = 1 << 2,
+            Suffix = 1 << 3,
+            Surname = 1 << 4,
+            SurnamePrefix = 1 << 5,
+            Patronymic = 1 << 6,
+            Matronymic = 1 << 7,
+            CallName = 1 << 8,
+            CustomDisplayFormat = 1 << 9,
+            IsPrimary = 1 << 10,
+            NameType = 1 << 11,
+            PartOption = 1 << 12,
+            Notes = 1 << 13,
+            Citations = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        /// <summary>
+        /// Chooses the parts that Equals and GetHashCode look at; all of them by default. Set it
+        /// before handing the comparer to a dictionary or set, since it changes the hash codes.
+        /// </summary>
+        public NameParts CheckParts
+        {
+            get { return m_CheckParts; }
+            set { m_CheckParts = value; }
+        }
+
+        /// <summary>
+        /// Folds the id into one running value, then the parts chosen in CheckParts, in this
+        /// order: ten text parts, then IsPrimary, NameType,
         /// PartOption, the notes and the citations. A text part becomes 0 when it is null or empty,
         /// so a name with no Nickname and one whose Nickname is "" hash the same. Any non-empty
         /// text adds its own GetHashCode.
@@ -43,51 +82,39 @@
             // The seed is FnvHashFolding.Offset, the same starting value the author
             // comparer uses.
             int c = NameFieldComparer.OrderSupportedException();
-            // Each accessor is called twice, once for the empty check and once for the hash. The
-            // value must be a string or null, or the cast inside CalcSupportedException throws
-            // InvalidCastException.
-            int b = NameFieldComparer.CalcSupportedException(NameFieldComparer.PrepareSupportedException(setup)) ? 0 : NameFieldComparer.PrepareSupportedException(setup).GetHashCode();
-            int a = NameFieldComparer.CalcSupportedException(NameFieldComparer.DefineSupportedException(setup)) ? 0 : NameFieldComparer.DefineSupportedException(setup).GetHashCode();
-            int d = NameFieldComparer.CalcSupportedException(NameFieldComparer.PatchSupportedException(setup)) ? 0 : NameFieldComparer.PatchSupportedException(setup).GetHashCode();
-            int e = NameFieldComparer.CalcSupportedException(NameFieldComparer.ConcatSupportedException(setup)) ? 0 : NameFieldComparer.ConcatSupportedException(setup).GetHashCode();
-            int f = NameFieldComparer.CalcSupportedException(NameFieldComparer.PostSupportedException(setup)) ? 0 : NameFieldComparer.PostSupportedException(setup).GetHashCode();
-            int g = NameFieldComparer.CalcSupportedException(NameFieldComparer.CallSupportedException(setup)) ? 0 : NameFieldComparer.CallSupportedException(setup).GetHashCode();
-            int i = NameFieldComparer.CalcSupportedException(NameFieldComparer.CompareSupportedException(setup)) ? 0 : NameFieldComparer.CompareSupportedException(setup).GetHashCode();
-            int m = NameFieldComparer.CalcSupportedException(NameFieldComparer.CreateSupportedException(setup)) ? 0 : NameFieldComparer.CreateSupportedException(setup).GetHashCode();
-            int n = NameFieldComparer.CalcSupportedException(NameFieldComparer.InterruptSupportedException(setup)) ? 0 : NameFieldComparer.InterruptSupportedException(setup).GetHashCode();
-            int o = NameFieldComparer.CalcSupportedException(NameFieldComparer.StopSupportedException(setup)) ? 0 : NameFieldComparer.StopSupportedException(setup).GetHashCode();
             // The id goes in before any field. Each FoldIn then folds one part into c, and
             // reordering these calls can change the resulting numbers.
             GetIdHashCode(setup, ref c);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, b);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, a);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, d);
-            // Suffix (o) is folded right after Prefix, not in the order its local was filled in.
-            // Equals checks Suffix in that same place.
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, o);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, e);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, f);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, g);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, i);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, m);
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, n);
+            // A part left out of CheckParts is not folded in at all, so names that Equals treats
+            // as equal still hash alike.
+            FoldText(ref c, NameParts.Names, NameFieldComparer.PrepareSupportedException(setup));
+            FoldText(ref c, NameParts.Nickname, NameFieldComparer.DefineSupportedException(setup));
+            FoldText(ref c, NameParts.Prefix, NameFieldComparer.PatchSupportedException(setup));
+            FoldText(ref c, NameParts.Suffix, NameFieldComparer.StopSupportedException(setup));
+            FoldText(ref c, NameParts.Surname, NameFieldComparer.ConcatSupportedException(setup));
+            FoldText(ref c, NameParts.SurnamePrefix, NameFieldComparer.PostSupportedException(setup));
+            FoldText(ref c, NameParts.Patronymic, NameFieldComparer.CallSupportedException(setup));
+            FoldText(ref c, NameParts.Matronymic, NameFieldComparer.CompareSupportedException(setup));
+            FoldText(ref c, NameParts.CallName, NameFieldComparer.CreateSupportedException(setup));
+            FoldText(ref c, NameParts.CustomDisplayFormat, NameFieldComparer.InterruptSupportedException(setup));
             // The bool and the two enum values are hashed directly with no empty check, since a
             // value type is never null.
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.ChangeSupportedException(setup).GetHashCode());
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, DeleteSupportedException(setup).GetHashCode());
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.PublishSupportedException(setup).GetHashCode());
+            if (IsChecked(NameParts.IsPrimary)) Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.ChangeSupportedException(setup).GetHashCode());
+            if (IsChecked(NameParts.NameType)) Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.DeleteSupportedException(setup).GetHashCode());
+            if (IsChecked(NameParts.PartOption)) Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.PublishSupportedException(setup).GetHashCode());
             // The notes are cast to NoteCollection and the citations to CitationCollection. Any
             // other runtime type throws InvalidCastException, and a null collection throws
             // NullReferenceException when .Notes or .Citations is read.
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, m_TemplateInvocation.GetHashCode(((NoteCollection)NameFieldComparer.AddSupportedException(setup)).Notes));
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, m_RecordInvocation.GetHashCode(((CitationCollection)NameFieldComparer.InsertSupportedException(setup)).Citations));
+            if (IsChecked(NameParts.Notes)) Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, m_TemplateInvocation.GetHashCode(((NoteCollection)NameFieldComparer.AddSupportedException(setup)).Notes));
+            if (IsChecked(NameParts.Citations)) Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, m_RecordInvocation.GetHashCode(((CitationCollection)NameFieldComparer.InsertSupportedException(setup)).Citations));
             return c;
         }
 
         /// <summary>
         /// Returns false when either argument is null, so two nulls never count as equal here.
-        /// Otherwise it checks the id and then each field, stopping at the first difference. The
-        /// two collection comparisons run last, only after every scalar and text field has matched.
+        /// Otherwise it checks the id and then each part chosen in CheckParts, stopping at the
+        /// first difference. The two collection comparisons run last, only after every chosen
+        /// scalar and text field has matched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Name reference, Name vis)
@@ -98,24 +125,24 @@
             if (!IsIdEqual(reference, vis)) return false;
             // The text fields checked here are the same ten that GetHashCode folds in, which keeps
             // equal names hashing alike.
-            if (!TextExtensions.AreEqual(NameFieldComparer.PrepareSupportedException(reference), NameFieldComparer.PrepareSupportedException(vis), false)) return false;
-            if (NameFieldComparer.ChangeSupportedException(reference) != NameFieldComparer.ChangeSupportedException(vis)) return false;
-
-            if (!TextExtensions.AreEqual(NameFieldComparer.DefineSupportedException(reference), NameFieldComparer.DefineSupportedException(vis), false)) return false;
-            if (NameFieldComparer.DeleteSupportedException(reference) != NameFieldComparer.DeleteSupportedException(vis)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.PatchSupportedException(reference), NameFieldComparer.PatchSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.StopSupportedException(reference), NameFieldComparer.StopSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.ConcatSupportedException(reference), NameFieldComparer.ConcatSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.PostSupportedException(reference), NameFieldComparer.PostSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.CompareSupportedException(reference), NameFieldComparer.CompareSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.CallSupportedException(reference), NameFieldComparer.CallSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.CreateSupportedException(reference), NameFieldComparer.CreateSupportedException(vis), false)) return false;
-            if (!TextExtensions.AreEqual(NameFieldComparer.InterruptSupportedException(reference), NameFieldComparer.InterruptSupportedException(vis), false)) return false;
-            if (NameFieldComparer.PublishSupportedException(reference) != NameFieldComparer.PublishSupportedException(vis)) return false;
+            if (!IsTextEqual(NameParts.Names, NameFieldComparer.PrepareSupportedException(reference), NameFieldComparer.PrepareSupportedException(vis))) return false;
+            if (IsChecked(NameParts.IsPrimary) && NameFieldComparer.ChangeSupportedException(reference) != NameFieldComparer.ChangeSupportedException(vis)) return false;
+
+            if (!IsTextEqual(NameParts.Nickname, NameFieldComparer.DefineSupportedException(reference), NameFieldComparer.DefineSupportedException(vis))) return false;
+            if (IsChecked(NameParts.NameType) && NameFieldComparer.DeleteSupportedException(reference) != NameFieldComparer.DeleteSupportedException(vis)) return false;
+            if (!IsTextEqual(NameParts.Prefix, NameFieldComparer.PatchSupportedException(reference), NameFieldComparer.PatchSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.Suffix, NameFieldComparer.StopSupportedException(reference), NameFieldComparer.StopSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.Surname, NameFieldComparer.ConcatSupportedException(reference), NameFieldComparer.ConcatSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.SurnamePrefix, NameFieldComparer.PostSupportedException(reference), NameFieldComparer.PostSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.Matronymic, NameFieldComparer.CompareSupportedException(reference), NameFieldComparer.CompareSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.Patronymic, NameFieldComparer.CallSupportedException(reference), NameFieldComparer.CallSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.CallName, NameFieldComparer.CreateSupportedException(reference), NameFieldComparer.CreateSupportedException(vis))) return false;
+            if (!IsTextEqual(NameParts.CustomDisplayFormat, NameFieldComparer.InterruptSupportedException(reference), NameFieldComparer.InterruptSupportedException(vis))) return false;
+            if (IsChecked(NameParts.PartOption) && NameFieldComparer.PublishSupportedException(reference) != NameFieldComparer.PublishSupportedException(vis)) return false;
             // Notes are compared item by item through ServicePrototype, and Citations through
             // CitationEqualityComparer.
-            if (!this.m_TemplateInvocation.Equals(((NoteCollection)NameFieldComparer.AddSupportedException(reference)).Notes, ((NoteCollection)NameFieldComparer.AddSupportedException(vis)).Notes)) return false;
-            if (!this.m_RecordInvocation.Equals(((CitationCollection)NameFieldComparer.InsertSupportedException(reference)).Citations, ((CitationCollection)NameFieldComparer.InsertSupportedException(vis)).Citations)) return false;
+            if (IsChecked(NameParts.Notes) && !this.m_TemplateInvocation.Equals(((NoteCollection)NameFieldComparer.AddSupportedException(reference)).Notes, ((NoteCollection)NameFieldComparer.AddSupportedException(vis)).Notes)) return false;
+            if (IsChecked(NameParts.Citations) && !this.m_RecordInvocation.Equals(((CitationCollection)NameFieldComparer.InsertSupportedException(reference)).Citations, ((CitationCollection)NameFieldComparer.InsertSupportedException(vis)).Citations)) return false;
 
             return true;
         }
@@ -136,6 +163,26 @@
         {
         }
         #region Methods
+        private bool IsChecked(NameParts part)
+        {
+            return (m_CheckParts & part) != 0;
+        }
+        /// <summary>
+        /// Folds one text part into the hash if CheckParts includes it. Null and "" both fold in
+        /// 0, and a value that is neither null nor a string throws InvalidCastException.
+        /// </summary>
+        private void FoldText(ref int c, NameParts part, object a)
+        {
+            if (!IsChecked(part)) return;
+            Telvozo.Mocks.FnvHashFolding.FoldIn(ref c, NameFieldComparer.CalcSupportedException(a) ? 0 : a.GetHashCode());
+        }
+        /// <summary>
+        /// Compares one text part. A part that CheckParts leaves out always counts as equal.
+        /// </summary>
+        private bool IsTextEqual(NameParts part, object a, object b)
+        {
+            return !IsChecked(part) || TextExtensions.AreEqual(a, b, false);
+        }
         /// <summary>
         /// Each accessor below casts its argument to Name, so anything else throws
         /// InvalidCastException. The text accessors return object so their results can go straight
